An object repository reference that does not describe a target is mishandled. Choosing or dropping one on a selector control hands the control an empty target and, on a drop, still adds variables to the workflow. Editing the selector of one carries on with no target at all. Such references should leave the activity untouched, and selector editing should end with no result, so existing work isn't lost.

The weakness is the same in two methods: both convert a reference with FromObjectReference and an `as Target` cast, and neither looks at whether the cast succeeded. In SetObjectLibraryData the existing comment even admits that SetTarget receives null when the conversion yields something else. In EditWithSelectorEditor the null local simply travels on while the detached tree is built and the editor request is filled in, which probably ends in a null dereference once the selector is read.

Take a dropped reference whose conversion yields some other type, with isDrop true. Today AddMissingVariables runs first, so the activity's scope can gain variables for something that is never applied, and then SetTarget(null) is called, which probably wipes whatever target the activity had. With the check placed directly after Single, neither call happens and the method returns a completed task. For a reference that does convert to a Target, both calls run in the same order with the same arguments as now.

The check has to come before the drop branch, because guarding only the SetTarget call would still leave stray variables behind. That raises the question of converting once, up front, and reusing the result. I prefer to keep the real conversion where it is, after AddMissingVariables, since that call receives the reference itself and may adjust it; an earlier result could miss that. The price is a second conversion per assignment, which is small next to a user picking or dropping an object. I also considered throwing, but nothing here suggests the callers expect an exception for a wrong kind of object, and ignoring it keeps the existing target. The cost is that the caller gets no signal that the reference was skipped. Single keeps throwing for zero or several references; that is a separate contract and I leave it alone.

For the selector editor, returning null is the natural answer. TargetAnchorableEditor holds this method as its EditWithSelectorEditorFunc delegate, so the signature must not move, and null is already a possible result when the editor returns nothing. Whoever invokes the delegate should therefore cope with it, though that is worth checking. An unusable reference then returns null before GetModelItem is called or any dialog opens, while a usable one goes on with the same target local as before. GetModelItem still gets the same two references, so it needs no change.

A test should pin down that a non-target reference with isDrop true leads to no AddMissingVariables call and leaves the control's target as it was, and that the same reference with isDrop false also leaves it alone. A convertible reference should still add variables on a drop and set the target afterwards. For EditWithSelectorEditor, a non-target reference should give null without showing a dialog, which makes that case testable without any user interface.

@@ -44,17 +44,28 @@
             var target = GetTarget() ?? new Target();
             yield return target.ToObjectReference();
         }
+        /// <summary>
+        /// Applies the chosen reference to the control. A reference that doesn't convert to a
+        /// Target is ignored: the current target stays and no variables are added.
+        /// </summary>
         public override Task SetObjectLibraryData(IEnumerable<IObjectReference> objects, bool isDrop)
         {
             // Single throws unless exactly one reference is passed.
             var reference = objects.Single();
+            // Checked before the drop handling, so an unusable reference leaves no stray variables
+            // in the activity's scope.
+            if (reference.FromObjectReference() is not Target)
+            {
+                return Task.CompletedTask;
+            }
             if (isDrop)
             {
                 // Only drops add variables, so the reference's variables exist in the activity's
                 // scope before the target is set.
                 _targetSelectorControl.ObjectRepositoryDropService.Value.AddMissingVariables(reference, ModelItem.GetVariablesProvider(), false);
             }
-            // If the conversion yields something other than a Target, SetTarget receives null.
+            // Converted after the variables are added, so any change made to the reference on the
+            // way still reaches the target.
             var targetRef = reference.FromObjectReference() as Target;
             _targetSelectorControl.SetTarget(targetRef);
             return Task.CompletedTask;
@@ -67,9 +78,18 @@
             // from this activity's scope.
             toSave.OfType<ObjectRepositoryData>().ForEach(td => td.UpdateUsedVariables(ModelItem.GetVariablesProvider()));
         }
+        /// <summary>
+        /// Opens the selector editor for a stored target. Returns null when the reference doesn't
+        /// convert to a Target, in which case no editor is shown, or when the editor returns no
+        /// result.
+        /// </summary>
         public static InArgument<string> EditWithSelectorEditor(IObjectReference targetRef, IObjectReference parentRef, IVariablesProvider variablesProvider)
         {
-            var target = targetRef.FromObjectReference() as Target;
+            if (targetRef.FromObjectReference() is not Target target)
+            {
+                // Without a Target there is no selector to edit.
+                return null;
+            }
             // The editor needs a model item with surrounding activities, so one is built from a
             // detached tree.
             var modelItem = GetModelItem(targetRef, parentRef);
